In a looping world the pool of map copies eventually runs out. After that, walking further in one direction leaves blank space at the edge of the world, because tiles far behind the player stay placed for good. When the pool is exhausted, the tiles farthest from the player should be reused for the new spots. This should be on by default and switchable off in the Inspector.

Today GenerarMapa asks Buscarmapainactivo for an inactive tile and places it only if one exists. Its comment says so: once the pool is used up nothing changes, and the spot is retried on a later Generarloop call. Nothing ever deactivates a tile, so that retry can never succeed. Take a 10 by 8 map with the default numero_mapas of 20. The first Generarloop at the origin fills the 3 by 3 block, giving 9 positions. Each step right then adds a column of 3: 12 at x=10, 15 at x=20, 18 at x=30. At x=40 two tiles remain and the third spot stays empty forever. From then on every new column is empty.

The fix belongs in GenerarMapa's fallback. When Buscarmapainactivo returns null and recycling is enabled, I take back a tile that is far from the player and reuse it. I could measure "far" from the target position, since that is all GenerarMapa receives. But for a target at (+10,0), the tile at (-10,0) is two tiles from the target while sitting right beside the player, so it would be wrongly recycled. Generarloop therefore records its posicion in a centro field before the eight checks. Passing it through all eight GenerarMapa calls would be noisier. A tile is a candidate only if it lies outside the 3 by 3 block around centro, that is, if its x offset exceeds 1.5 times getTamanox or its y offset exceeds 1.5 times getTamanoy. The player's tile and its neighbours can never be taken. Among the candidates, the one with the largest Vector3.Distance to centro wins, and ties go to the first in list order. In the example at x=40, the corner tiles at (-10,±8) are the farthest, so the first of them in list order is reused.

A recycled tile's spot must leave posiciones, or a later Generarloop near it would think it is still occupied. Vector3's == in Unity is approximate, so I remove with RemoveAll and that comparison rather than List.Remove. List.Remove uses exact Equals and could miss after a position round-trips through the transform. I also deactivate the tile before it is reactivated at its new spot, so its enable logic runs again as it does for a fresh clone. If no tile lies outside the block, for example with a pool smaller than 9, the helper returns null and the old "nothing changes" behaviour remains. The comment in GenerarMapa has to say this now.

The option is a serialized bool defaulting to true, next to numero_mapas. Setting it false restores the current behaviour exactly. Nothing changes while free tiles remain, so the first Generarloop still yields 9 positions. The posiciones list is still the same live object that Map reads and hands back through Setposiciones.

A test should walk the player right column by column with a pool of 20. It should check that every spot in the 3 by 3 block around the current tile is in posiciones after each step, even past x=40. It should also check that positions of recycled tiles no longer appear in the list.

@@ -34,6 +34,13 @@
     private Map mapa_script;
     [SerializeField]
     int numero_mapas = 20;
+    /// <summary>
+    /// When the pool runs out, reuse the active tile farthest from the tile the player is on, as
+    /// long as it lies outside the 3 by 3 block around that tile.
+    /// </summary>
+    [SerializeField]
+    bool reciclar_mapas = true;
+    private Vector3 centro;
     /// <summary>
     /// Pool of map tiles: index 0 is the original child and the rest are clones. Both lists are
     /// created only when loop is true, so Generarloop needs a looping world.
@@ -107,6 +114,7 @@
 
     public void Generarloop(Vector3 posicion)
     {
+        centro = posicion;
         // Checks the eight tiles around posicion, offset by the map's width and height. With a 10
         // by 8 map at (0,0,0) the candidates are (±10,0), (0,±8) and (±10,±8). Each is placed only
         // if List.Contains finds no equal Vector3 in posiciones, so the offsets must add up to the
@@ -151,9 +159,14 @@
 
     private void GenerarMapa(Vector3 posicion)
     {
-        // The position is recorded only when a free clone exists. Once the pool is used up nothing
-        // changes, and the same spot is tried again on a later Generarloop call.
+        // The position is recorded only when a free clone exists. Once the pool is used up and
+        // reciclar_mapas is set, the farthest tile outside the block around centro is taken back;
+        // otherwise nothing changes and the same spot is tried again on a later Generarloop call.
         GameObject temp = Buscarmapainactivo();
+        if(temp == null && reciclar_mapas)
+        {
+            temp = Reciclarmapa();
+        }
         if(temp != null)
         {
             temp.transform.position = posicion;
@@ -162,6 +175,32 @@
         }
 
 
+    }
+
+    private GameObject Reciclarmapa()
+    {
+        // Returns null when every active tile lies inside the 3 by 3 block around centro.
+        GameObject lejano = null;
+        float distancia_max = 0f;
+        for(int i = 0; i < mapas.Count; i++)
+        {
+            Vector3 pos = mapas[i].transform.position;
+            bool fuera = Mathf.Abs(pos.x - centro.x) > mapa_script.getTamanox() * 1.5f
+                || Mathf.Abs(pos.y - centro.y) > mapa_script.getTamanoy() * 1.5f;
+            float distancia = Vector3.Distance(pos, centro);
+            if(fuera && distancia > distancia_max)
+            {
+                lejano = mapas[i];
+                distancia_max = distancia;
+            }
+        }
+        if(lejano != null)
+        {
+            Vector3 pos_lejano = lejano.transform.position;
+            posiciones.RemoveAll(p => p == pos_lejano);
+            lejano.SetActive(false);
+        }
+        return lejano;
     }
 
     private GameObject Buscarmapainactivo()
